The prewarm test waits for loads with bare while loops. If a load never finishes, the test hangs instead of failing. The wait for level 2 can also stop early on level 1's finished load and group. Both waits should be bounded, and the second should really wait for level 2.

In the prewarm test, two plain while loops play frames. The first runs until `loading.state` reads `Finished`. The second, after `ObjectFSMUtils.ChangeToState` sends the UI back to the loading state, runs until `loading.state == Finished && ShellPlay.Group`. Neither loop has a frame limit. Every other wait in these tests has one: `Start` throws past ten frames, and `PlayUntilLoaded` throws after `maxFrames`. So if a regression keeps the state from reaching `Finished`, this test spins forever and the whole run stalls.

The second condition has a further weakness. The state change probably does not reset `loading.state` on the same call. Level 1's group is still `rootScene` until level 2 replaces it. So the condition can already hold before a single frame of the new load has run. In that case the loop plays zero frames, and the test goes straight to `balls[2]`. If level 2 has not been built yet, that throws a KeyNotFoundException rather than a readable failure. If timing shifts, the test could also end up measuring the wrong scene.

I can't call `PlayUntilLoaded` here. It waits for the UI to leave the loading state, but this test checks the prewarmed scene while it is still hidden, right after the load finishes. So I add a small local function to the test method. It takes a condition and a description, plays frames until the condition holds, and throws after 400 frames, the same default `PlayUntilLoaded` uses. Both loops go through it. The wait for level 2 also requires that the current group holds a scene named "L2 S0". That name comes from `BuildLevel` for build index 2, so the wait can't be satisfied by level 1's leftovers.

Both loops check the condition before each frame, as before, so the first part plays exactly the same frames and the ball and clock assertions keep their meaning. For the second part, take a stale state of `Finished` with level 1's group still current. Today the loop exits at once. With the change it keeps playing until level 2's group with "L2 S0" is in place. If that never happens, the test fails with "the load of level 2 did not happen in 400 frames" instead of hanging or throwing a key lookup error.

@@ -394,8 +394,17 @@
             clocks[b] = clock.AddComponent<FloatValue>();
             clock.AddComponent<Stopwatch>();
         }));
+        // Plays frames until done holds, and fails instead of playing on for ever.
+        void PlayUntil(Func<bool> done, string what)
+        {
+            for (int i = 0; !done(); i++)
+            {
+                if (i >= 400) throw new Exception(what + " did not happen in 400 frames");
+                FrameLoop.Frame();
+            }
+        }
         var loading = ShellPlay.Loading;
-        while (loading.state != LoadingState.State.Finished) FrameLoop.Frame();
+        PlayUntil(() => loading.state == LoadingState.State.Finished, "the load of level 1");
 
         // Set up, saved and hidden until entered; the clock back to real frames.
         var scene1 = ShellPlay.Group.scenes[0];
@@ -416,7 +425,9 @@
         // Without prewarm the scene starts at rest.
         ShellPlay.Loading.entryPointAddress = new EntryPointAddress { localId = 1, sceneId = 2 };
         ObjectFSMUtils.ChangeToState(ShellPlay.Loading.gameObject);
-        while (!(loading.state == LoadingState.State.Finished && ShellPlay.Group)) FrameLoop.Frame();
+        // Wait for level 2's own group: level 1's finished load must not end the wait.
+        PlayUntil(() => loading.state == LoadingState.State.Finished && ShellPlay.Group
+            && ShellPlay.Group.scenes.Any(s => s.name == "L2 S0"), "the load of level 2");
         Assert.InRange(balls[2].position.y, -0.1f, 0f);
         Assert.InRange(clocks[2].value, 0f, 0.05f);
     }
